Two of the tests ask the system for a temporary file and never remove it. The round-trip test saves an image there, and the bad-file test writes a line of junk. Every run leaves both files behind in the temp folder, and they pile up on a build machine that runs the suite again and again. The fixture already cleans up the ini file and the copied Init.dat. It should clean up the temporary files its tests create in the same way, including any test added later.

The fixture already cleans up after itself in one respect. The constructor copies Init.dat to the path the program loads and deletes the ini file. Dispose closes the current FormMain and deletes both of those paths again. The header comment says so as well: Dispose closes the current form and removes both files. Temporary files do not fit this pattern. StartLoadsInitImageAndSavedImageOpensAgain and OpenOfBadFileReportsErrorAndKeepsImage each call Path.GetTempFileName() directly and keep the result in a local. Nothing deletes it afterwards.

Path.GetTempFileName does more than invent a name. It creates a zero-byte file on disk so the name is reserved. So even a test that fails before writing anything leaves a file behind. In the round-trip test, main.SaveFile(path) then fills that file with a whole saved image, and main.OpenFile(path) reads it back. In the bad-file test, File.WriteAllText puts "not an image" into it. Today a full run of the class leaves two new files in the temp folder. Running the suite a hundred times leaves two hundred. Nothing ever removes them, so the folder just keeps growing.

The simplest fix would be a File.Delete(path) at the end of each of the two tests. That does not hold up. These tests are full of Assert calls, and an assertion that fails throws before the last line runs. A test that fails is exactly the one whose file would stay on disk. Deleting inside each test would also need a try/finally in every test that uses a temporary file. Anyone writing a new test would have to remember that too.

xUnit already runs Dispose after every test, whether the test passes or fails. That is why the ini and Init.dat deletions live there. So the fixture should remember every temporary path a test asks for and delete them all in Dispose. I am adding a private list of paths next to the main field. A small helper beside Click calls Path.GetTempFileName(), records the path in that list and returns it. Both tests call the helper instead of Path.GetTempFileName(). Their behaviour is otherwise unchanged: the round-trip test still saves, empties and reopens the image, and the bad-file test still writes its junk text before opening. Each test class instance gets its own list, because xUnit builds a new instance per test. So one test never deletes another test's files.

Order matters in Dispose. main.Close() comes first, as it does now. If the form still had the opened file in use, deleting it first could fail. The OpenFile path probably reads the file and lets go of it, but closing first costs nothing and removes the doubt. The temporary files are deleted after the two existing File.Delete calls, in the order they were asked for. File.Delete does not throw when the file is already gone, so a test may delete its own file without breaking Dispose.

One edge case is a test that asks for a temporary path and then fails before using it. The zero-byte file still exists, and it is still recorded in the list, so Dispose removes it. Another edge case is that OpenFile sets ShareData.FileName to the temporary path, as the round-trip test asserts. After Dispose that name points at a deleted file. The next test's constructor builds a fresh FormMain from Init.dat. As far as I can tell, nothing in these tests reopens ShareData.FileName on its own. So the stale name probably does no harm, but it is the one thing to keep in mind.

I considered wrapping main.Close() in try/finally so the files are removed even when closing throws. That changes how failures show up in Dispose for the existing ini and Init.dat deletions too, which is outside this task. So the order stays as it is, and the new loop only extends the list of things removed.

Here is an example with the bad-file test. Today the helper-less code creates, say, tmpA1B2.tmp holding "not an image". OpenFile rejects it with one "System prompts" box, and the file stays in the temp folder after the test. With the change, the same file is created, written and rejected in the same way. Then Dispose deletes it, so the temp folder ends the test as it began. The round-trip test behaves the same way. Its saved image is deleted after the reopen assertions have already run against it.

The header comment becomes false once Dispose does more, so I am rewording its last sentence. It will say that Dispose also removes any temporary file a test asked for through the helper. The helper gets a short comment in the style of Field and TypeInto. The comment explains why the file is recorded rather than deleted in place.

There is nothing new to assert, and no check is loosened. Every existing Assert stays as written. What changes is what remains on disk afterwards. A later test that needs a scratch file should get it from the helper, and the header comment names it. That way the helper is named where a maintainer adding a case will see it.

@@ -4,7 +4,7 @@
  * and typing into grid cells reached through private fields by reflection, and read the results
  * from the ShareData image. A timer closes any message box raised along the way and records its
  * caption, so tests check which prompts appeared without blocking. Dispose closes the current form
- * and removes both files.
+ * and removes both files, along with every temporary file a test asked for through TempFile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     {
         private FormMain main;
 
+        /// <summary>
+        /// Temporary files made by this test; Dispose deletes them whether the test passed or not.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         // The program keeps both files beside its exe, which under the test host is the host's.
         private static readonly string iniPath = ShareData.GetIniPath().Replace('\\', '/');
         /// <summary>
@@ -45,6 +50,12 @@
             main.Close();
             File.Delete(iniPath);
             File.Delete(initPath);
+            // The form is closed first so nothing still holds a file it opened; File.Delete
+            // ignores a file that is already gone.
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -57,7 +68,7 @@
 
             Click("mnuChannel");
             ShareData.SetFrequency(0x10, "146.5");
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             main.SaveFile(path);
             byte[] saved = (byte[])ShareData.DataList.Clone();
 
@@ -76,7 +87,7 @@
         [Fact]
         public void OpenOfBadFileReportsErrorAndKeepsImage()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             File.WriteAllText(path, "not an image");
             byte[] before = (byte[])ShareData.DataList.Clone();
 
@@ -247,6 +258,15 @@
         private void Click(string menuItem)
         {
             Field<ToolStripMenuItem>(main, menuItem).PerformClick();
+        }
+
+        private string TempFile()
+        {
+            // GetTempFileName already creates an empty file, so the path is recorded at once and
+            // Dispose removes it even when the test fails before using it.
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
         }
 
         private static T Field<T>(object form, string name)
